When a report template shows the same logo or signature placeholder in more than one spot, only one of those pictures is sized correctly after export. The others receive the new image too, but they keep the proportions of the old placeholder, so the logo or signature looks stretched or squashed there. Every drawing that shows the replaced logo or signature should keep the image's aspect ratio inside its own box, whatever size that box has in the template. Templates that use each placeholder once must export as they do today.

The fault is a mismatch between what gets replaced and what gets resized. For a logo or signature, the code picks currentDrawing as the first entry of drawingForImage, adjusts the extent of that one drawing, and then feeds the new file into the image part. The part is shared, so every drawing that embeds it shows the new picture. Only the first one has had its box adjusted to suit it.

The comment above currentDrawing states both halves of this: the first matching drawing decides the handling and is resized, and FeedData changes the picture everywhere it is embedded. Taken together, they describe the defect. A second drawing keeps the extent the template author gave the placeholder, and the new picture is drawn to fill that extent, whatever its proportions are.

This is not an exotic template. A logo on a cover page and again further down is an ordinary layout, and a word processor probably stores identical pictures as one image part with several references. Templates with a single drawing per part do not show it, which also explains why the problem is easy to overlook.

Take a logo with width 100 and height 100, and two drawings of the same part with boxes 200x100 and 300x100. Under the present lines the first has a current ratio of 2 against a target of 1, so its width becomes 200*1/2 = 100 and it ends at 100x100. The second is never looked at and stays 300x100, so a square logo appears three times as wide as it is high.

With the new lines the first drawing still ends at 100x100. The second now gets its own calculation: its ratio is 3, the target is 1, and its width becomes 300*1/3 = 100. Both show a square logo. The other direction works too: a signature of 200x100 in boxes of 100x100 and 150x150 gives heights of 50 and 75, whereas today the second box stays at 150x150.

Each drawing has to be fitted from its own extent. Copying the first drawing's newCx and newCy to the others would be shorter, but it would make a small logo on a later page as large as the one on the cover, or the reverse. The template author chose each box deliberately, and the present rule only ever shrinks one side inside that box. I want that same rule applied per drawing, so the template's layout still governs the size.

I move the calculation into a private method, FitDrawingToPicture, which takes one drawing and the target width and height, and call it in a loop. Wrapping the existing block in a loop where it stands would also work, but it already sits deep inside nested conditions, and another level would make it harder to read. The arithmetic moves over unchanged, including the truncation to long, so a template with one drawing per part gets the same numbers as before.

The loop cannot simply run over drawingForImage as it is. The comment at the start of the lookup says the logo and signature additions can list a drawing twice and calls this harmless because only the first entry and the deletion list are used. Once every entry is resized, that reason no longer holds, because fitting a drawing twice is not always the same as fitting it once.

The truncation is what breaks it. With a target of 150x100 and a box of 10x3, one pass computes a width of 4.5 and stores 4, leaving 4x3. A second pass sees a ratio of about 1.33, below the target of 1.5, computes a height of about 2.67 and stores 2. In real EMU values the drift is a unit or so and nobody would see it, but the result should not depend on how often a drawing was gathered. I therefore loop over drawingForImage.Distinct(), which compares the element objects themselves, and correct the comment.

The picture's own extents need more care than before. The present lines take the first Picture of the drawing and reach straight through ShapeProperties.Transform2D.Extents. That is probably fine for the placeholder drawings, but the loop now reaches drawings that this code never touched. One gathered through an SVGBlip need not contain a Picture, or its picture may have no transform of its own, and a report that exports today must not start to throw because of that.

So the new method looks the extents up null-safely and sets them only when they exist. The frame is still fitted in either case. For ordinary drawings the frame and the picture are set to the same values, exactly as now. The only other difference is that a first drawing without these extents no longer throws, which is a gain rather than a behaviour anyone would rely on.

I leave the choice of file as it is. If a logo drawing and a signature drawing happen to share one part, the first still decides which file goes in, since one part can hold only one picture. In that case the remaining drawings are fitted to the picture they actually show, which is the best result available without splitting the part. Result images take no part in this, because the fitting applies only to the logo and signature tags.

Nothing changes for callers. The export calls ReplaceImages with the same arguments in the same order, and the signature stays put. The method summary describes the resizing and the file header does not mention it, so I make them both say that it covers every drawing that uses the image, and the comment above currentDrawing now says that the first drawing decides the handling only.

A test should build a document in which two inline drawings tagged LogoPng embed one PNG part with boxes 200x100 and 300x100, run the replacement with a 100x100 logo, and check that both frames and both pictures end at 100x100. A second case with one anchored and one inline drawing covers both ways of storing the extent. A third should supply an SVG result as well, so that the PNG-tagged drawing is gathered twice, and use a box whose size truncates, to pin down that it is fitted only once.

@@ -4,6 +4,7 @@
  * in the text is split into lines joined by breaks. Drawings are matched to image parts by
  * comparing each picture's embed relationship id with the part's id in its first parent part. Each
  * drawing's inner XML is searched for tag strings that choose logo, signature or result handling.
+ * A new logo or signature is fitted into the box of every drawing that shows it.
  * Removals are gathered during the scan and applied at the end, before the document is saved.
  */
 using DocumentFormat.OpenXml;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// This function will replace the images in the Word document that are tagged to be replaced (result, logo and signature).
-    /// For every image part it looks up the drawings that use it and replaces the image with the corresponding file, resizing logo and signature to keep their aspect ratio.
+    /// For every image part it looks up the drawings that use it and replaces the image with the corresponding file.
+    /// Every drawing that shows the logo or signature is resized within its own box to keep the aspect ratio.
     /// Images that cannot be replaced are removed together with their drawings.
     /// </summary>
     private static void ReplaceImages(WordprocessingDocument doc, string filePng, string fileSvg, string signatureFile, double signatureWidth, double signatureHeight, string logoFile, double logoWidth, double logoHeight,
@@ -73,8 +75,8 @@
             var drawingForImage = new List<Drawing>();
             // With an SVG result available, a drawing may point at this part through a plain blip
             // or an SVGBlip, so both kinds are gathered. The logo and signature additions can list
-            // a drawing twice, which is harmless because only the first entry and the deletion
-            // list, which skips duplicates, are used.
+            // a drawing twice. The deletion list skips duplicates, and the resizing has to do so
+            // as well, because fitting a drawing a second time can shrink it further by rounding.
             if (!string.IsNullOrWhiteSpace(fileSvg))
             {
                 // Handle plain pictures and SVG first
@@ -112,8 +114,9 @@
                 continue;
             }
 
-            // Only the first matching drawing decides the handling and is resized. Because
-            // FeedData rewrites the shared part, every drawing embedding it shows the new picture.
+            // Only the first matching drawing decides the handling. Because FeedData rewrites the
+            // shared part, every drawing embedding it shows the new picture, so a logo or
+            // signature is fitted in all of them.
             var currentDrawing = drawingForImage.First();
             if (currentDrawing.InnerXml.Contains("[PRIROLOR ID Display: SignaturePng]") || currentDrawing.InnerXml.Contains("[PRIROLOR ID Display: LogoPng]") ||
                 currentDrawing.InnerXml.Contains("[PRIROLOR ID Display: Signature]") || currentDrawing.InnerXml.Contains("[PRIROLOR ID Display: Logo]"))
@@ -128,42 +131,12 @@
                 // the else branch and is deleted.
                 if (File.Exists(file) && ((file.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) && !currentDrawing.InnerXml.Contains("Png")) || (!file.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) && currentDrawing.InnerXml.Contains("Png"))))
                 {
-                    // Anchored (floating) drawings and inline drawings keep their extent in
-                    // different elements; the values are in EMUs.
-                    double cx = currentDrawing.Anchor != null ? currentDrawing.Anchor.Extent.Cx : currentDrawing.Inline.Extent.Cx;
-                    double cy = currentDrawing.Anchor != null ? currentDrawing.Anchor.Extent.Cy : currentDrawing.Inline.Extent.Cy;
-                    // The image is fitted inside the existing box. Only the ratio of width to
-                    // height is used, so their units only need to match each other.
-                    double currentRatio = cx / cy;
-                    double targetRatio = (double)width / (double)height;
-                    long newCy = (long)cy;
-                    long newCx = (long)cx;
-                    // Box 200x100 (ratio 2), target 100x100 (ratio 1): the width becomes 200*1/2 =
-                    // 100 and the height stays 100. Box 100x100 with target 200x100 (ratio 2): the
-                    // height becomes 100*1/2 = 50.
-                    if (targetRatio < currentRatio)
-                    {
-                        newCx = (long)(cx * targetRatio / currentRatio);
-                    }
-                    else if (targetRatio > currentRatio)
-                    {
-                        newCy = (long)(cy * currentRatio / targetRatio);
-                    }
-
-                    if (currentDrawing.Anchor != null)
-                    {
-                        currentDrawing.Anchor.Extent.Cx = newCx;
-                        currentDrawing.Anchor.Extent.Cy = newCy;
-                    }
-                    else
-                    {
-                        currentDrawing.Inline.Extent.Cx = newCx;
-                        currentDrawing.Inline.Extent.Cy = newCy;
-                    }
-                    // The picture's own shape extents are set to match the drawing extent, so the
-                    // frame and the picture agree on size.
-                    currentDrawing.Descendants<Picture>().First().ShapeProperties.Transform2D.Extents.Cx = newCx;
-                    currentDrawing.Descendants<Picture>().First().ShapeProperties.Transform2D.Extents.Cy = newCy;
+                    // Each drawing is fitted from its own box, since the template may show the
+                    // same image in different sizes.
+                    foreach (var d in drawingForImage.Distinct())
+                    {
+                        FitDrawingToPicture(d, width, height);
+                    }
                     // FeedData replaces the part's content with the file's bytes.
                     using (var stream = File.Open(file, FileMode.Open, FileAccess.Read))
                     {
@@ -236,6 +209,53 @@
         }
         // Saves all part replacements and deletions made above back to the package.
         doc.Save();
+    }
+
+    /// <summary>
+    /// This function will shrink the box of a drawing so that a picture with the given width and height fits inside it without distortion.
+    /// </summary>
+    private static void FitDrawingToPicture(Drawing drawing, double width, double height)
+    {
+        // Anchored (floating) drawings and inline drawings keep their extent in different
+        // elements; the values are in EMUs.
+        double cx = drawing.Anchor != null ? drawing.Anchor.Extent.Cx : drawing.Inline.Extent.Cx;
+        double cy = drawing.Anchor != null ? drawing.Anchor.Extent.Cy : drawing.Inline.Extent.Cy;
+        // Only the ratio of width to height is used, so their units only need to match each other.
+        double currentRatio = cx / cy;
+        double targetRatio = width / height;
+        long newCy = (long)cy;
+        long newCx = (long)cx;
+        // Box 200x100 (ratio 2), target 100x100 (ratio 1): the width becomes 200*1/2 = 100 and the
+        // height stays 100. Box 100x100 with target 200x100 (ratio 2): the height becomes
+        // 100*1/2 = 50.
+        if (targetRatio < currentRatio)
+        {
+            newCx = (long)(cx * targetRatio / currentRatio);
+        }
+        else if (targetRatio > currentRatio)
+        {
+            newCy = (long)(cy * currentRatio / targetRatio);
+        }
+
+        if (drawing.Anchor != null)
+        {
+            drawing.Anchor.Extent.Cx = newCx;
+            drawing.Anchor.Extent.Cy = newCy;
+        }
+        else
+        {
+            drawing.Inline.Extent.Cx = newCx;
+            drawing.Inline.Extent.Cy = newCy;
+        }
+
+        // The picture's own shape extents are set to match the drawing extent, so the frame and
+        // the picture agree on size. A drawing without them only has its frame fitted.
+        var extents = drawing.Descendants<Picture>().FirstOrDefault()?.ShapeProperties?.Transform2D?.Extents;
+        if (extents != null)
+        {
+            extents.Cx = newCx;
+            extents.Cy = newCy;
+        }
     }
 
     /// <summary>
